When the player gets immortal frames, the character switches to the alpha look and then snaps straight back to normal once three quarters of the duration has passed. Nothing tells the player that the effect is about to run out, so the change is easy to miss in a busy fight.

Designers should be able to have the character blink between the two looks towards the end of the effect, choosing in the inspector how many blinks there are and how much of the effect they fill. The effect must still end at the same moment, stopping it early must stop the blinking too, and characters left unconfigured must look as they do today.

StartImmortalFrameAnimation does very little at the moment. It cancels any earlier timer, puts alphaMaterial on the Cubism renderers and schedules a single delayed call at frameDuration * 0.75f, which leads to ResetMaterial. Between those two points nothing changes on screen, so the look is constant and then gone. The need follows from that shape: there is one switch on and one switch off, and no place where a warning could happen.

The moment at which the look ends should not move. Three quarters of the duration is an existing choice, and the remaining quarter is probably there so that the player looks normal slightly before protection really lapses. I therefore fit the blinks inside the alpha time, counted back from its end, and do not append them after it. PlayerStatusController passes only a frame duration, and it can go on doing exactly that.

Two inspector values are enough to describe the effect: a blink count and the share of the alpha time that the blinks occupy. The count defaults to zero, and zero takes a branch that still uses one delayed call at the same time, so an unconfigured character keeps its present look. The share is limited to between 0.1 and 1, because it is used as a divisor and a value of zero would make the phase calculation meaningless.

For the timing I considered a chain of delayed calls, each one flipping the material and scheduling the next. That fits the existing use of delayedCall, but every link can overrun by up to a frame, so six flips plus the ending would drift late. A single LeanTween.value from 0 to 1 over the alpha time avoids this, and the glow ramp already uses the same form. The phase is then worked out from progress, so a slow frame may shorten or skip a flip but cannot push back the end.

Each blink is an off phase followed by an on phase, which gives twice as many phases as blinks. Starting with off matters, because the character is already in the alpha look when blinking begins and an on phase first would be invisible. Ending with on means that the final restore is itself a visible change. At progress 1 the phase number is even, which also means the default look, and the completion callback resets the materials in any case if rounding lands just below that.

Take a duration of 2 seconds. Today the alpha look is solid until 1.5 seconds and then goes. With three blinks and a share of 0.4, it is solid until 0.9 seconds and the remaining 0.6 seconds splits into six phases of 0.1. At 0.95 seconds progress is about 0.633, which falls in phase 0, so the defaults show. At 1.05 seconds progress is 0.7, which falls in phase 1, so alpha is back. At 1.5 seconds the defaults return for good, just as they do now. With a count of zero, both of those sample times still show alpha.

The tween update fires every frame, and assigning a material to every renderer each time would be wasteful. I keep a flag for whether the alpha look is the one currently chosen and touch the renderers only when the phase differs from it. The flag has to be set to true at each start, otherwise an effect restarted during an off phase would begin with a stale value.

StopImmortalFrameAnimation needs more care than before. It only resets the materials and leaves the timer pending, which is harmless while the timer's sole job is another reset. With blinking, the running tween would bring alpha back after the stop, so the method must cancel the tween first. I then point the natural endings directly at ResetMaterial, so that a tween never cancels itself from inside its own completion callback.

StartGlowMaterial already cancels through the same id, and since the blink tween is stored there, a glow that starts midway ends the blinking as well. Only its comment needs widening, because more than a restore can now be pending. In the other direction, a glow that finishes during an immortal frame resets the materials, and a later on phase can then show alpha again until the effect ends. I accept that, since the character is still inside its immortal frame and the final state is the default look. The teardown path should cancel the same id too, as the header comment says ClearCubism does.

Tests should pin down the sample times above, the unchanged single switch at 1.5 seconds with a count of zero, and the defaults being in place at the end for several counts and shares. They should also stop the effect during an off phase and check that alpha does not return, and restart it during an off phase and check that it begins solid.

@@ -6,6 +6,7 @@
  * that ResetMaterial restores. Every per-character array is indexed by the integer value of the
  * current character enum. LeanTween ids are kept so later effects and ClearCubism can cancel
  * pending tweens, and ClearCubism returns the prefab to the pool and drops the cached references.
+ * The immortal-frame effect can blink before it ends, which is configured in the inspector.
  */
 using CombatSystem;
 using Live2D.Cubism.Rendering;
@@ -38,6 +39,15 @@
         [SerializeField] private AnimationClip[] walk;
         [SerializeField] private AnimationClip[] death;
         [SerializeField] private AnimationClip[] resurrect;
+        /// <summary>
+        /// Number of times the alpha material blinks off and on before the immortal-frame effect
+        /// ends. Zero keeps it solid until the end.
+        /// </summary>
+        [SerializeField] [Range(0, 10)] private int immortalBlinkCount = 0;
+        /// <summary>
+        /// Share of the alpha time that the blinks fill, counted back from its end.
+        /// </summary>
+        [SerializeField] [Range(0.1f, 1f)] private float immortalBlinkPortion = 0.4f;
 
         private Animator _playerAnimator;
         private Material _defaultMaterial;
@@ -48,6 +58,10 @@
         private CubismRenderer[] _cubismRendererList;
         private Material[] _defaultMaterialList;
         private int _immortalFrameAlphaLeanTweenId;
+        /// <summary>
+        /// The look last chosen by the immortal-frame effect: true for alpha, false for default.
+        /// </summary>
+        private bool _isImmortalAlphaShown;
 
         private void Awake()
         {
@@ -150,13 +164,50 @@
             LeanTweenHelper.CheckAndCancelLeanTween(_immortalFrameAlphaLeanTweenId);
 
             SetCubismMaterial(alphaMaterial);
+            _isImmortalAlphaShown = true;
             // The alpha material is removed after three quarters of the duration: a duration of 2
-            // seconds restores the defaults after 1.5 seconds.
-            _immortalFrameAlphaLeanTweenId = LeanTween.delayedCall(frameDuration * 0.75f, StopImmortalFrameAnimation).id;
+            // seconds restores the defaults after 1.5 seconds, with or without blinks.
+            var alphaDuration = frameDuration * 0.75f;
+            if (immortalBlinkCount <= 0)
+            {
+                _immortalFrameAlphaLeanTweenId = LeanTween.delayedCall(alphaDuration, ResetMaterial).id;
+                return;
+            }
+            _immortalFrameAlphaLeanTweenId = LeanTween.value(0, 1, alphaDuration).setOnUpdate(OnImmortalBlinkChange).setOnComplete(ResetMaterial).id;
+        }
+
+        private void OnImmortalBlinkChange(float value)
+        {
+            var showAlpha = IsImmortalAlphaPhase(value);
+            // The renderers are touched only when the phase changes, not on every tween update.
+            if (showAlpha == _isImmortalAlphaShown)
+                return;
+            _isImmortalAlphaShown = showAlpha;
+            if (showAlpha)
+            {
+                SetCubismMaterial(alphaMaterial);
+            }
+            else
+            {
+                ResetMaterial();
+            }
+        }
+
+        private bool IsImmortalAlphaPhase(float progress)
+        {
+            var blinkStart = 1 - immortalBlinkPortion;
+            if (progress < blinkStart)
+                return true;
+            // Each blink is an off phase followed by an on phase, so even phases show the default
+            // materials and odd phases show the alpha material.
+            var phase = Mathf.FloorToInt((progress - blinkStart) / immortalBlinkPortion * immortalBlinkCount * 2);
+            return phase % 2 == 1;
         }
 
         public void StopImmortalFrameAnimation()
         {
+            // A running blink would otherwise bring the alpha material back after the stop.
+            LeanTweenHelper.CheckAndCancelLeanTween(_immortalFrameAlphaLeanTweenId);
             ResetMaterial();
         }
 
@@ -173,8 +224,8 @@
 
         public void StartGlowMaterial()
         {
-            // Cancels a pending immortal-frame restore so it cannot swap the defaults back in
-            // while the glow runs.
+            // Cancels a pending immortal-frame restore or blink so it cannot swap the default or
+            // alpha materials back in while the glow runs.
             LeanTweenHelper.CheckAndCancelLeanTween(_immortalFrameAlphaLeanTweenId);
             SetCubismMaterial(glowMaterial);
             // The glow ramps up over _changeGlowDuration and then DelayEndGlow holds it before the
